A body in battle keeps every hit it takes and a running damage total, but it cannot say who did the damage. The only attacker-related answer it offers is the most recent hit. Adding up the hit list by hand gives wrong figures, because the total can be capped while the recorded hits are not. Let a body report, for the current fight, how much counted damage each attacker dealt, what share of the whole that is, and how the attackers rank. Damage totals, return values and the existing hit list must behave as they do today.

A body already gathers what is needed to judge who hurt it. Each accepted hit goes into m_lsInjured in arrival order, and its damage is added to m_fAccumDamage. What comes out again is thin: the last entry of the list is the most recent hit, and the total is a single number with no names attached. CUnitBase, for one, asks for the last attacker and casts it to a unit, which answers who landed the final blow but not who did the work.

It is tempting to say that the data is all there and a caller can sum m_lsInjured by attacker. That does not agree with the total. Outside a quest, and while m_bDisableDamageMax is false, m_fAccumDamage is pulled back to the battle MaxDamage after each addition, whereas the record in the list keeps its full m_fDamage. The sum of the records can therefore exceed the damage the body counted, and the difference goes to whoever happened to hit late.

The existing comment in AccumulateDamage gives the numbers. With a cap of 1000, suppose attacker A hits for 900 and attacker B then hits for 300. The total ends at 1000, the call for B still returns 300, and the list holds 900 and 300, which is 1200. A caller summing the list would give B a quarter of the damage. In terms of what counted, B added only 100, a tenth.

So the figure I want to keep per attacker is the change in the total caused by a hit, not the size of the hit. The one place where that change is known is AccumulateDamage, between the addition and the return. I remember the total before the addition, let the present cap logic run untouched, and credit the attacker with the difference. For the example, A is credited with 900 and B with 100, and their shares are 0.9 and 0.1.

Working this out later from the list would mean replaying the cap, including whether a quest was running and whether the cap was disabled at the time of each hit. None of that is stored beside the hit in the code I am touching, and the total can also be set back to zero separately. Taking the difference at the moment of the hit avoids a second copy of the cap rule that could drift from the first.

The lifetime needs a decision. ClearAccumDamage zeroes the total and re-arms the cap, and it is called from CUnitBase as well as from PreCalc, so it probably runs in the middle of a fight. PreCalc, on the other hand, empties m_lsInjured. The credited damage should follow the list and last for the fight, so PreCalc resets it and ClearAccumDamage leaves it alone. I put a comment on ClearAccumDamage saying so, because its name invites the opposite assumption.

Continuing the example shows why this matters. After A and B have brought the total to 1000, the total is cleared and B hits for 850. Today the total reads 850, the latest entry is B's, and nothing sums up A's part. With the new bookkeeping B stands at 950 and A at 900, the whole is 1850, and B ranks first with a share of about 0.514 against 0.486. Each stretch between clears is capped on its own, and the credits add up across them.

For storage I use a small list with one entry per attacker, in the order of their first credited hit, rather than a dictionary. The number of distinct attackers on one body is probably small, so a linear search is fine. The order also gives ties a definite answer: if B and then A are both credited with 400, B comes first because B got there first. A dictionary promises no such order, and a key of null would need special handling anyway.

The ranking has to preserve that order for equal amounts, and List.Sort is not stable. I insert each entry into a sorted list instead, moving it ahead only of entries with strictly less damage. That is a few lines, needs no new import, and leaves the stored list in first-hit order. The ranking is built afresh for each call, so a caller may change the returned list without disturbing the body. The top attacker is simply the first element, or null when the ranking is empty.

A hit with no attacker still counts toward the total, so it must count somewhere here as well. I add it to the overall credited sum without making an entry for anyone. Shares are then fractions of all counted damage, and they fall short of one when some of it came from nobody. Dividing only by attributed damage would make a lone attacker look responsible for everything, even when an attackerless source did most of it. Asking for the damage of a null attacker gives 0.

A hit on a total that already sits at the cap changes nothing, so the difference is 0 and no entry is made. I treat a negative difference the same way. It could only arise from an unusual case, such as the cap starting to apply to a total already above it, or a record with negative damage, and neither should take credit away from an attacker. Because entries exist only for positive amounts, the ranking never lists someone who contributed nothing.

Attackers can disappear during a fight. If casters are Unity objects, which seems probable, a destroyed one compares equal to null. The ranking skips such entries so that it never hands out a dead reference, while their damage stays in the overall sum and the shares of the others do not jump. The lookup refuses a null argument before comparing, so it cannot match a destroyed attacker by accident.

Existing callers should notice nothing. CTakeDamageBase adds up the value that AccumulateDamage returns, and that value is still the full m_fDamage of the hit, not the credited part. The addition, the quest and cap test and the clamp keep their order and conditions, and m_lsInjured is filled and cleared as before. One thing still has to be checked: a subclass that overrides AccumulateDamage without calling the base version would not feed the new figures.

A test should pin the 900 and 300 case at a cap of 1000, with credits of 900 and 100, a return value of 300 and a total of 1000. It should then clear the total and confirm that the credits survive, and run PreCalc and confirm that they are gone. A tie, an attackerless hit and a hit at the cap deserve a case each, and a body without any hits should give an empty ranking, a null top attacker and a share of 0. As the credit is a difference of doubles, comparisons on fractional damage need a small tolerance.

@@ -2,8 +2,9 @@
  * Represents a combatant's body in client battles. It holds HP, a per-fight list of received
  * damage, the accumulated damage total, and a CTotalSkillStick that applies skill effects. PreCalc
  * resets all of these and must run before any call that uses the skill total. AccumulateDamage
- * records hits, ChangeHP moves HP within its bounds, and the skill-query overrides add status
- * factors to the base caster values.
+ * records hits and credits each attacker with the part that counted toward the total; those credits
+ * last for the whole fight and feed the damage share and ranking queries. ChangeHP moves HP within
+ * its bounds, and the skill-query overrides add status factors to the base caster values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 		/// </summary>
 		public List<CBodyDamage> m_lsInjured = new List<CBodyDamage>();
 
+		/// <summary>
+		/// Counted damage of one attacker in this fight.
+		/// </summary>
+		protected class CDealtDamage
+		{
+			public CBaseCaster m_hAttacker;
+			public double m_fDamage;
+		}
+		/// <summary>
+		/// One entry per attacker, in the order of their first credited hit.
+		/// </summary>
+		protected List<CDealtDamage> m_lsDealt = new List<CDealtDamage>();
+		/// <summary>
+		/// Sum of all counted damage this fight, including hits that had no attacker.
+		/// </summary>
+		protected double m_fDealtTotal;
+
 		public CBody()
 		{
 		}
@@ -66,6 +84,64 @@
 				return null;
 			}
 			return m_lsInjured[m_lsInjured.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the counted damage the attacker dealt this fight, or 0 when it dealt none.
+		/// </summary>
+		public double GetDamageFrom( CBaseCaster cAttacker )
+		{
+			CDealtDamage cDealt = FindDealt( cAttacker );
+			return ( null == cDealt ) ? 0 : cDealt.m_fDamage;
+		}
+
+		/// <summary>
+		/// Returns the attacker's part of all counted damage this fight, from 0 to 1. Hits without
+		/// an attacker belong to the whole, so the shares may add up to less than 1.
+		/// </summary>
+		public double GetDamageShareFrom( CBaseCaster cAttacker )
+		{
+			if ( m_fDealtTotal <= 0 )
+				return 0;
+			return GetDamageFrom( cAttacker ) / m_fDealtTotal;
+		}
+
+		/// <summary>
+		/// Returns the attacker with the most counted damage this fight, or null when there is none.
+		/// </summary>
+		public CBaseCaster TopAttackerBody()
+		{
+			List<CBaseCaster> lsRanking = GetDamageRanking();
+			return ( 0 == lsRanking.Count ) ? null : lsRanking[0];
+		}
+
+		/// <summary>
+		/// Returns a new list of attackers, most counted damage first. On a tie the one credited
+		/// first comes first.
+		/// </summary>
+		public List<CBaseCaster> GetDamageRanking()
+		{
+			List<CDealtDamage> lsSorted = new List<CDealtDamage>();
+			foreach ( CDealtDamage cDealt in m_lsDealt )
+			{
+				// An attacker that is gone by now cannot be handed out.
+				if ( null == cDealt.m_hAttacker )
+					continue;
+
+				// List.Sort is not stable, so each entry is inserted behind its equals.
+				int iPos = lsSorted.Count;
+				while ( iPos > 0 && lsSorted[iPos-1].m_fDamage < cDealt.m_fDamage )
+					iPos--;
+				lsSorted.Insert( iPos, cDealt );
+			}
+			return lsSorted.ConvertAll( c => c.m_hAttacker );
+		}
+
+		private CDealtDamage FindDealt( CBaseCaster cAttacker )
+		{
+			if ( null == cAttacker )
+				return null;
+			return m_lsDealt.Find( c => c.m_hAttacker == cAttacker );
 		}
 
 		/* 前計算 */
@@ -79,11 +155,41 @@
 			m_fHP    = m_fMaxHP;
 			ClearAccumDamage();
 			m_lsInjured.Clear();
+			m_lsDealt.Clear();
+			m_fDealtTotal = 0;
 
 			// A fresh skill total drops every effect from an earlier fight; calls that use
 			// m_cSkillTotal need this to have run.
 			m_cSkillTotal = new CTotalSkillStick();
 		}
+
+		/// <summary>
+		/// Credits the attacker with the amount by which a hit raised the accumulated total.
+		/// </summary>
+		private void CreditDamage( CBaseCaster cAttacker, double fCounted )
+		{
+			// A hit on a total already at its cap counts for nothing, so nobody is credited.
+			if ( fCounted <= 0 )
+				return;
+
+			m_fDealtTotal += fCounted;
+			if ( null == cAttacker )
+				return;
+
+			CDealtDamage cDealt = FindDealt( cAttacker );
+			if ( null == cDealt )
+			{
+				cDealt = new CDealtDamage();
+				cDealt.m_hAttacker = cAttacker;
+				m_lsDealt.Add( cDealt );
+			}
+			cDealt.m_fDamage += fCounted;
+		}
+
+		/// <summary>
+		/// Resets the running total and its cap only; the damage credited to each attacker is kept
+		/// until PreCalc.
+		/// </summary>
 		public void ClearAccumDamage()
 		{
 			m_fAccumDamage = 0;
@@ -151,12 +257,15 @@
 				m_lsInjured.Add( cDamage );
 				// Example: with a cap of 1000, a total of 900 and a 300 hit, the total becomes
 				// 1000 but 300 is still returned; HP is not changed here.
+				double fBefore = m_fAccumDamage;
 				m_fAccumDamage += cDamage.m_fDamage;
 				if( false == CMenuMan.Instance.IsQuest() && false == m_bDisableDamageMax )
 				{
 					if ( m_fAccumDamage > CGameParam.Instance.Battle.MaxDamage )
 						m_fAccumDamage  = CGameParam.Instance.Battle.MaxDamage;
 				}
+				// In the example above the attacker is credited with 100, not 300.
+				CreditDamage( cDamage.m_hAttacker, m_fAccumDamage - fBefore );
 				return cDamage.m_fDamage; //実際に与えたダメージを返す
 			}
 
